GetStepsToAdd never returns when the step template sequence contains a loop, for example a review step whose successor leads back to it. The walk over STEPTEMPLATESEQUENCE ends only when a template has no successor valid now, so a loop keeps it querying forever. If a template on the loop is missing from the process, it is also appended to the id list again on every pass. The method should list each following template once, in chain order, and stop when the chain returns to a template it has already passed. Linear sequences must give exactly the same result as today.

GetStepsToAdd first reads the distinct templates of the steps that are in state INSERT. It then takes the template of the active step and walks forward through STEPTEMPLATESEQUENCE. At each template it queries the successors valid now, follows only the first row, and appends the successor to stepToAdd and orderByExpression when currentSteps has no step of that template. The walk is a while loop on idCurrentStepTemplate != long.MinValue. The only assignment of long.MinValue inside it is in the else branch, when the successor query returns no rows. The comment above the loop says as much: the walk stops only when a template has no successor valid now.

That leaves nothing that stops a walk round a loop. Loops are a normal shape for a workflow that supports BACK actions. A rework step may be followed again by the review step it came from. Suppose the active template is 20 and its successor is 21, and 21's successor is 20 again. Today the loop visits 21, 20, 21, 20 and so on without end. Each visit costs a database round trip. Each time 21 is reached and the process has no INSERT step for it, another "21, " goes onto stepToAdd and another "21, n, " onto orderByExpression. The request hangs, and the strings and the counter keep growing until something else fails. Even a loop that does not pass the start template, such as 10 → 12 → 15 → 12, has the same effect.

The fix is to remember the templates the walk has already passed and stop when it reaches one of them again. The start template counts as passed, because reaching it again also means a loop. A Hashtable keyed by template id fits the file: it already uses Hashtable and ArrayList, and ContainsKey on boxed longs compares by value. I could put the bookkeeping straight into the existing while loop. I prefer to move the walk into a small private method that returns the following template ids in chain order, for two reasons. The walk has its own stopping rules that deserve their own description. And GetStepsToAdd then only decides which of those templates are missing and how to order them, which is what its summary is about. The method takes the start template and returns an empty ArrayList when it is long.MinValue. So the no-active-step case still runs no sequence query and still ends in an empty table with no columns.

Inside the new method each pass first checks whether the current template has been visited. If it has, the pass breaks; otherwise the template is marked and its successors are queried with the same SQL, the same AddInt/AddDateTime binding and DateTime.Now as before. No rows also ends the walk. Otherwise the first row's IDSTEPTEMPLATEAFTER becomes the current template. It is added to the result only if it has not been visited. On the next pass the check at the top stops the walk. So a repeated template never enters the list, and the walk never continues past it.

I keep the rule of following only the first successor row. Branching to every successor would change which templates are offered and in what order, and nothing asks for that. The comment about ignoring further rows moves with the code into the new method.

In GetStepsToAdd the while loop becomes a foreach over the returned ids. It keeps the same body: the Select on currentSteps, the "we can add this step" branch, the growing stepToAdd and orderByExpression, and orderCounter counting only the templates actually added. The DECODE example comment stays next to the line it explains. The comment above the loop now names both stopping conditions. The final query, its TrimEnd, the DECODE default of 99 and the default language binding are not touched. The summary of GetStepsToAdd also gains a sentence saying that a chain that loops back is followed only up to the first repeated template.

Now the examples. Take a linear chain 10 → 12 → 15, active template 10, and neither 12 nor 15 present. Today stepToAdd is "12, 15, " and orderByExpression is "12, 0, 15, 1, ", so the query orders by DECODE(IDSTEPTEMPLATE, 12, 0, 15, 1, 99). With the new method the list is 12, 15. The foreach builds the same two strings, and so the same query and the same table. Take the loop 20 → 21 → 20 with 21 missing. Today the call never returns. With the change the walk marks 20, moves to 21 and adds it, marks 21, moves to 20, does not add it, and stops at the top of the next pass. stepToAdd becomes "21, " and orderByExpression "21, 0, ", so one row for template 21 comes back.

A few edge cases remain. A template that names itself as its own successor is added once and the walk then stops. A loop made only of templates already in the process gives an empty stepToAdd and the empty single-table DataSet, as a fully present linear chain does today. A successor that is also the active template's own template is never offered. The old walk would have appended it when the loop reached it, if the process had no INSERT step of that template. Each pass still binds its own DateTime.Now, as before. I leave that alone because it is a different question from termination.

A test should pin down both behaviours. With a sequence that loops back to the active template, GetStepsToAdd must return, each missing template of the loop must appear exactly once, and they must come in chain order. A sequence that loops between later templates without touching the start needs the same checks. The existing linear case, read through Tables[0] and IDSTEPTEMPLATE the way the rule and lookup tests already do, must keep giving the same ids in the same order. That shows ordinary processes see no difference.

@@ -252,8 +252,54 @@
 		}
 
 		/// <summary>
+		/// Follows the template sequence from the given template and returns the ids of the
+		/// templates after it, in chain order. Only the first successor valid now is followed at
+		/// each template, and the walk stops when a template has no such successor or when the
+		/// chain comes back to a template it has already passed, the start template included.
+		/// </summary>
+		private static ArrayList GetFollowingStepTemplates(DBLib DB, long idStepTemplate)
+		{
+			ArrayList retVal = new ArrayList();
+			Hashtable visited = new Hashtable();
+			long idCurrentStepTemplate = idStepTemplate;
+
+			while(idCurrentStepTemplate != long.MinValue)
+			{
+				// A template already passed closes a loop in the sequence; following it again
+				// would repeat the same templates forever.
+				if(visited.ContainsKey(idCurrentStepTemplate))
+					break;
+				visited.Add(idCurrentStepTemplate,null);
+
+				string sqlCmd =
+					"SELECT IDSTEPTEMPLATEAFTER " +
+					"FROM STEPTEMPLATESEQUENCE " +
+					"WHERE IDSTEPTEMPLATEBEFORE = @IDSTEP " +
+					"AND @NOW BETWEEN VALIDFROM AND VALIDTO";
+
+				ParameterCollection prms = new ParameterCollection(DB);
+				prms.AddInt("IDSTEP",idCurrentStepTemplate);
+				prms.AddDateTime("NOW",DateTime.Now);
+
+				DataTable nextStep = new DataTable();
+				DB.FillDataTable(nextStep, sqlCmd, prms);
+
+				if(nextStep.Rows.Count == 0)
+					break;
+
+				// Only the first successor row is followed; any further rows for the same
+				// template are ignored.
+				idCurrentStepTemplate = Convert.ToInt64(nextStep.Rows[0]["IDSTEPTEMPLATEAFTER"]);
+				if(!visited.ContainsKey(idCurrentStepTemplate))
+					retVal.Add(idCurrentStepTemplate);
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// Lists the step templates that follow the active step's template in the template sequence
 		/// and are not yet in the process in state INSERT, ordered by their place in that chain.
+		/// A chain that loops back is followed only up to the first repeated template.
 		/// </summary>
 		public static DataSet GetStepsToAdd(DBLib DB, long idProcess)
 		{
@@ -287,38 +333,18 @@
 			}
 
 			int orderCounter = 0;
-			// The walk stops only when a template has no successor valid now.
-			while(idCurrentStepTemplate != long.MinValue)
-			{
-				sqlCmd =
-				"SELECT IDSTEPTEMPLATEAFTER " +
-				"FROM STEPTEMPLATESEQUENCE " +
-				"WHERE IDSTEPTEMPLATEBEFORE = @IDSTEP " +
-				"AND @NOW BETWEEN VALIDFROM AND VALIDTO";
-
-				prms = new ParameterCollection(DB);
-				prms.AddInt("IDSTEP",idCurrentStepTemplate);				
-				prms.AddDateTime("NOW",DateTime.Now);
-
-				DataTable nextStep = new DataTable();
-				DB.FillDataTable(nextStep, sqlCmd, prms);
-
-				if(nextStep.Rows.Count > 0)
-				{
-					// Only the first successor row is followed; any further rows for the same
-					// template are ignored.
-					idCurrentStepTemplate = Convert.ToInt64(nextStep.Rows[0]["IDSTEPTEMPLATEAFTER"]);
-					DataRow[] exists = currentSteps.Select("IDSTEPTEMPLATE = " + idCurrentStepTemplate.ToString());
-					if(exists.Length == 0){ // we can add this step
-						stepToAdd += idCurrentStepTemplate + ", ";
-						// Builds value and position pairs for DECODE; if templates 12 and 15 are
-						// missing, this gives "12, 0, 15, 1, " and the ORDER BY becomes
-						// DECODE(IDSTEPTEMPLATE, 12, 0, 15, 1, 99), keeping chain order.
-						orderByExpression += idCurrentStepTemplate + ", " + orderCounter.ToString() + ", ";
-						orderCounter++;
-					}
-				}else{
-					idCurrentStepTemplate = long.MinValue;
+			// The walk ends at the first template without a successor valid now or at the first
+			// template it has already passed, so a loop in the sequence cannot keep it going.
+			foreach(long idNextStepTemplate in GetFollowingStepTemplates(DB,idCurrentStepTemplate))
+			{
+				DataRow[] exists = currentSteps.Select("IDSTEPTEMPLATE = " + idNextStepTemplate.ToString());
+				if(exists.Length == 0){ // we can add this step
+					stepToAdd += idNextStepTemplate + ", ";
+					// Builds value and position pairs for DECODE; if templates 12 and 15 are
+					// missing, this gives "12, 0, 15, 1, " and the ORDER BY becomes
+					// DECODE(IDSTEPTEMPLATE, 12, 0, 15, 1, 99), keeping chain order.
+					orderByExpression += idNextStepTemplate + ", " + orderCounter.ToString() + ", ";
+					orderCounter++;
 				}
 			}
 			DataSet stepDs = new DataSet();
